Requesting the PFR docflows list for a period assumes the caller gives the two dates in chronological order. When the later date comes first, the job is built for a period that ends before it starts, so the request cannot describe the range that was meant. The same two dates should select the same period in either order. Periods already in order must behave as they do now.

CreateRequestLogJobForPeriod takes from and to and hands them straight to RequestDocflowsListUsingLastChangeDateTimePeriodJob. Nothing looks at their order. With from = 31 March 2024 and to = 1 March 2024, the job receives a start of 31 March and an end of 1 March. No last-change time can lie inside such a period, so the likely outcome is an empty list or a refusal from the other side. An empty list is the worse of the two, because it reads as if no docflows had changed. How the job treats reversed bounds still has to be checked, but this method is where the period is handed over, and it should hand over a meaningful one.

I want the earlier moment to become the start and the later one the end. Throwing an ArgumentException is the obvious alternative, but it turns a call that builds a job today into a failure for every caller, although two dates identify a range perfectly well without their order. Putting them in order keeps the signature and the return type, and it leaves the account, the metrics sender, DCType and the request-specific task creator as they are. PfrDCService takes a PfrCore and the ReportsSender command line gets one through GetDCCore, and neither has to change for this.

The comparison needs some care. DateTime's own operators compare ticks and ignore Kind. On a machine at UTC+3, a Local from of 10:00 and a Utc to of 08:00 on the same day are in the right order, since 10:00 local is 07:00 universal. A bare from > to would call them reversed and would break a period that is correct today. So when the kinds differ I compare both values in universal time, where an unspecified kind counts as local. When the kinds match I compare directly: conversion adds nothing there, and around a daylight saving jump it can even reverse two local readings. The converted values serve only the comparison, and the job still gets the DateTime values the caller supplied.

With the new lines, 31 March and 1 March give a job running from 1 March to 31 March, the same bounds as when the dates are passed the other way round. The 10:00 Local and 08:00 Utc pair goes through untouched. Equal bounds are not reversed, so they stay put as well. Times of day travel with their dates: if a caller has set one value to the end of its day and the dates are reversed, that time ends up on the start bound. I would not guess at rounding here, because that would alter periods that are valid now.

A test should pin down four cases: ordered bounds, reversed bounds, equal bounds, and a mixed-kind pair whose clock readings look reversed but whose moments are not. The method is protected, so the test probably needs a small derived class, plus some way to observe the bounds the job was given. The mixed-kind case should derive its Local value from a Utc one, so that it holds in any time zone.

@@ -147,14 +147,34 @@
             return new RequestDocflowsListUsingAccountPackageMarkJob(account, metricsSender, DCType, accountPackageMarkService, additionalDocflowListGettingJobTasksCreatorForRequest, accountPackageMarkDateTimeConverter);
         }
 
+        /// <summary>
+        /// The bounds may come in either order: the job always gets the earlier moment as the start
+        /// of the period and the later one as its end. Bounds already in order are passed through
+        /// unchanged.
+        /// </summary>
         protected override IJob CreateRequestLogJobForPeriod(IAccount account, DateTime from, DateTime to)
         {
-            return new RequestDocflowsListUsingLastChangeDateTimePeriodJob(account, metricsSender, DCType, from, to, additionalDocflowListGettingJobTasksCreatorForRequest);
+            var boundsReversed = IsLater(from, to);
+            var periodStart = boundsReversed ? to : from;
+            var periodEnd = boundsReversed ? from : to;
+            return new RequestDocflowsListUsingLastChangeDateTimePeriodJob(account, metricsSender, DCType, periodStart, periodEnd, additionalDocflowListGettingJobTasksCreatorForRequest);
         }
 
         private IPFRReportDC Create([NotNull] IEnumerable<IDocumentProxy> bunches, [NotNull] IEnumerable<IFileDocumentProxy> attachments)
         {
             return pfrReportUtility.Create(bunches.Select(proxy => new LandaNexTuple<IDocumentProxy, IDocumentProxy>(proxy, null)).ToArray(), attachments);
+        }
+
+        /// <summary>
+        /// Tells whether first is a later moment than second. Values of the same kind are compared
+        /// as they stand. DateTime operators ignore Kind, so values of different kinds are compared
+        /// in universal time, where an unspecified kind counts as local.
+        /// </summary>
+        private static bool IsLater(DateTime first, DateTime second)
+        {
+            if(first.Kind == second.Kind)
+                return first > second;
+            return first.ToUniversalTime() > second.ToUniversalTime();
         }
 
         /// <summary>
